`ExpenseTaxationDTO` accepts any decimal as its `TaxPercentage`. A negative rate, or a mistyped one such as 1300 instead of 13, is stored silently and only shows up later as a wrong tax amount on an expense, far from where it came from.

A tax percentage below 0 or above 100 should be refused with an `ArgumentOutOfRangeException` at the moment it is assigned, whether it comes from user input or from a stored record being loaded. Both 0 and 100 remain valid, a new object still starts at 0, and the documentation should state the accepted range.

`TaxPercentage` is an auto-property of type `Decimal`, so whatever is assigned is kept and handed back. Its documentation calls it "the tax percentage" and says nothing about which values make sense. The type does not help either, since a `Decimal` holds -5 or 1300 as readily as 13. The class is therefore happy to describe a tax rule that cannot be applied sensibly, and the first sign of trouble is probably an odd amount in whatever calculation reads the rate.

The range I settle on is 0 to 100 with both ends included. Zero has to stay legal, because it is what a fresh instance holds and because a zero-rated schedule is a normal thing to describe. One hundred is the natural upper end for something named a percentage, and anything beyond it is far more likely a misplaced decimal point than a real expense tax. A negative rate would turn a tax into a credit, which nothing in this property's description suggests. The upper limit is a judgement about the domain, so it is worth confirming that no schedule legitimately exceeds it.

I want the check in the setter and not in a separate validation method. A method would only help where somebody remembers to call it, and the object could still carry a bad rate in the meantime. With the check on assignment, the failure appears at the line that supplies the wrong number, and every reader can rely on the range. Clamping is the other tempting choice, but turning 1300 into 100 replaces one wrong rate with another that looks plausible, which is worse than stopping.

Take two inputs. Assigning `-5m` today succeeds and reading the property returns -5; with the check it throws `ArgumentOutOfRangeException` carrying -5 as the actual value and a message saying the percentage must be between 0 and 100. Assigning `13m` returns 13 on the next read both today and afterwards. At the edges, `0m` and `100m` pass because both comparisons are inclusive, while `-0.01m` and `100.01m` are refused. `Decimal` has no NaN or infinity, so two comparisons cover every possible value.

The cost of this choice lies on the loading side. `IExpenseTaxationRepository.Get()` returns a sequence of these objects, and it probably fills them through the public setters. If a stored record already holds an impossible rate, loading it will now raise the exception instead of passing the number along. That is the behaviour being asked for, but it can make a whole listing fail because of one record, so existing data should be checked for rates outside the range before this is released.

For everything else the surface stays compatible. The property keeps its name, its type and its public getter and setter, so object initialisers and ordinary assignments compile as they do now. The rate moves into a private field, which starts at 0 just as the auto-property does. The limits and the range test are private too, so the class gains no new public members that a serializer working on public properties would pick up. Code already compiled against the property also keeps working, since the accessors have the same signatures.

One mistake remains undetectable here: someone who enters 0.13 meaning thirteen per cent supplies a value inside the range, and it will be accepted as 0.13. Very small rates are not impossible, so I don't want to guess at intent. I also leave the rate independent of the boolean switches on the object. Tying them together would make the result depend on the order in which properties are set, which is fragile in an object initialiser.

Tests should pin down that a new instance reads 0, that 0, 13 and 100 round-trip unchanged, and that -0.01 and 100.01 both throw. One more case matters: after a refused assignment the previous rate must still be there. The setter tests the value before it touches the field, so an object holding 13 that is offered 1300 throws and still reads 13 afterwards.

@@ -5,8 +5,26 @@
     /// <summary>
     /// Represents a dto of expense taxation
     /// </summary>
+    /// <remarks>
+    /// The tax percentage is checked when it is assigned, so an instance never holds a rate outside 0 to 100.
+    /// </remarks>
     public class ExpenseTaxationDTO
     {
+        /// <summary>
+        /// The lowest tax percentage that can be assigned.
+        /// </summary>
+        private const Decimal MinimumTaxPercentage = 0m;
+
+        /// <summary>
+        /// The highest tax percentage that can be assigned.
+        /// </summary>
+        private const Decimal MaximumTaxPercentage = 100m;
+
+        /// <summary>
+        /// The assigned tax percentage.
+        /// </summary>
+        private Decimal taxPercentage;
+
         /// <summary>
         /// Gets or sets the work location group identifier.
         /// </summary>
@@ -83,9 +101,24 @@
         /// Gets or sets the tax percentage.
         /// </summary>
         /// <value>
-        /// The tax percentage.
+        /// The tax percentage, from 0 to 100 inclusive.
         /// </value>
-        public Decimal TaxPercentage { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below 0 or above 100.
+        /// </exception>
+        public Decimal TaxPercentage
+        {
+            get { return taxPercentage; }
+            set
+            {
+                if (!IsValidTaxPercentage(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The tax percentage must be between 0 and 100.");
+                }
+
+                taxPercentage = value;
+            }
+        }
 
         /// <summary>
         /// if its true, applies to all locations.
@@ -103,5 +136,15 @@
         /// </value>
         public Boolean AppliesToAllExpenses { get; set; }
 
+        /// <summary>
+        /// Determines whether the given tax percentage lies within the accepted range.
+        /// </summary>
+        /// <param name="percentage">The tax percentage to check.</param>
+        /// <returns>true if the percentage can be assigned; otherwise false.</returns>
+        private static Boolean IsValidTaxPercentage(Decimal percentage)
+        {
+            return percentage >= MinimumTaxPercentage && percentage <= MaximumTaxPercentage;
+        }
+
     }
 }
